An account type gives screens no dependable text to show. The only ready-made text is a one-letter code, which fails outright for an unrecognised Id, and the description may be blank. The type flags also go stale on screen: changing Id announces Id alone. Provide a bindable, read-only `Etichetta` that reads like "C - Clienti", uses the standard type name when the description is blank, and never throws. When Id changes, the flags and the label must be announced too; when the description changes, so must the label. `TipoContoString` keeps its letters and its error.

I start from what a screen can get out of an account type today. There is `Descrizione`, a plain string that nobody is obliged to fill, and there is `TipoContoString`, which gives a single letter. Neither serves as the text of a list row or a heading. The letter alone is cryptic to a user, and the description alone may be null or blank. So each screen that wants something readable has to assemble it by itself and decide by itself what to do about gaps.

The letter has a second drawback for display. When Id matches none of the tested types, the method ends in an exception with the text "Tipo conto non riconosciuto". That is right for code that needs a valid letter, because a wrong prefix is worse than a failure. It is wrong for a binding, where one odd row should still show something rather than raise an error while the list is being drawn.

The third gap is in the `Id` setter. It raises a single notification, for "Id", and the comment above it admits the consequence: the flags read Id each time they are asked, but nothing is raised for the flags themselves, so listeners must refresh on their own. A check box bound to `IsClienti` therefore keeps its old state after Id moves from 2 to 3. Any label derived from Id would inherit the same fault unless the setter speaks for it as well.

I put these together because they are one concern: how the account type appears on screen and whether it stays correct there. The answer is a read-only `Etichetta` on the model, and setters that announce everything that depends on them. `Etichetta` has to be a property rather than a method, since bindings look for properties by name, and that name is the one thing screens must know.

The label joins the letter and a text with " - ". The text is the description, trimmed, when it contains something other than white space. Otherwise it is a standard name chosen from the type: Generico, Clienti, Fornitori, Iva or Banche. Those are the names that the comment beside the first Id test already gives for the database values 1 to 5, so I am not introducing a new vocabulary for the user to learn.

To get the letter without the exception I separate the lookup from the strictness. The existing chain of tests becomes the private `CodiceTipo`, whose last branch returns null, and `TipoContoString` calls it and throws when the answer is null. The alternative of catching the exception inside the label would be shorter, but it would use an error as ordinary control flow, and with a plain `Exception` it could hide something unrelated.

I also consider copying the letters into the label code. That would leave two tables to keep in step, and a later type could easily get a letter in one and not in the other. With one lookup, the label and the code cannot disagree about the letter. The standard names do need a switch of their own, but it yields a different piece of information, and its default branch covers whatever has no name.

Two inputs show the difference. With Id 2 and no description, a screen today can obtain "C" from the method and null from the description; with the new property it reads "C - Clienti". With Id 9 and no description, `TipoContoString` throws today and still throws, with the same text, while `Etichetta` returns "Tipo conto non riconosciuto". If that Id 9 carries the description "Altro", the label is simply "Altro", with no dangling separator in front.

The first of those inputs is not contrived. I know of callers in the program that build an account type from an Id alone when no stored one is found, so a blank description is an ordinary state. I also know that Ids 1 to 5 are expected to spell out GCFIB and that Id 9 is expected to fail with exactly the present message. Both hold, because the letters stay in the same chain and the message text moves unchanged into a constant.

For notifications I name each dependent property explicitly. Raising one notification with an empty name would, by the platform's convention, tell listeners that everything changed, which is less to write. But it would also make them reread the collections and the row version, which have nothing to do with Id. Naming the five flags and the label keeps the refresh to what can really differ, and "Id" is still raised first, so a listener waiting for it sees it as before.

There is a visible consequence here that I accept. A listener that counts notifications, or that reacts to any property name, now receives seven for a change of Id and two for a change of description. I think that is the correct reading of the interface, though a handler that marks a record as modified on every event probably just does so again. Setting the same value still raises nothing, because the guards in both setters are untouched.

Some notifications will be redundant. Going from Id 2 to Id 3 leaves `IsIva` false on both sides, yet it is announced, and a description that changes only in surrounding spaces announces a label with the same text. I could compare old and new values for every property, but that means capturing six values before the assignment to save a few cheap rereads. The simpler form is easier to keep right when another dependent property appears.

Persistence deserves a thought, since the class is mapped by the entity model. `Etichetta` has no setter, so by the usual conventions it should not become a column, and no stored data is involved. For the same reason it cannot probably be used inside a database query; a screen that wants to sort by it has to do so once the objects are loaded. If some part of the program serialises these objects, it would gain one more text field, which is still to be checked.

A test should pin the label for each of the five types without a description, then one with a padded description, one unknown Id with a description and one without. It should record the notified names when Id moves from 2 to 3 and when the description changes, and confirm that reassigning equal values stays silent. The letters and the failure for an unknown Id should be asserted next to these, so that the forgiving label and the strict code are held apart on purpose.

@@ -1,8 +1,10 @@
 /*
  * Models an account type: an id, a description, a row-version byte array and five collections of
- * related accounts and journal entries. Setters raise PropertyChanged only on change. Five
- * read-only flags and TipoContoString classify the type by comparing Id with TipiContoEnum values.
- * TipoContoString returns a one-letter code and throws for an Id it does not recognise. The
+ * related accounts and journal entries. Setters raise PropertyChanged only on change; Id also
+ * announces the flags and Etichetta, and Descrizione announces Etichetta. Five read-only flags and
+ * TipoContoString classify the type by comparing Id with TipiContoEnum values. Etichetta is the
+ * text for lists and headings, such as "C - Clienti", and never throws. TipoContoString returns a
+ * one-letter code and throws for an Id it does not recognise. The
  * letters C and G are also the prefixes that SetCodiceContoClienteById in SuperPratica puts in
  * front of account codes.
  */
@@ -46,12 +48,18 @@
             set
             {
                 // Plain int comparison, so setting the same Id again raises nothing. The flags
-                // below read Id each time they are asked, but no PropertyChanged is raised for the
-                // flags themselves. Listeners bound to them must refresh when Id changes.
+                // and Etichetta read Id each time they are asked, so they are announced here too
+                // and controls bound to them refresh by themselves. Id itself always comes first.
                 if (value != _id)
                 {
                     _id = value;
                     NotifyPropertyChanged("Id");
+                    NotifyPropertyChanged("IsGenerico");
+                    NotifyPropertyChanged("IsClienti");
+                    NotifyPropertyChanged("IsFornitori");
+                    NotifyPropertyChanged("IsIva");
+                    NotifyPropertyChanged("IsBanche");
+                    NotifyPropertyChanged("Etichetta");
                 }
             }
         }
@@ -65,6 +73,8 @@
                 {
                     _descrizione = value;
                     NotifyPropertyChanged("Descrizione");
+                    // The label is built from the description.
+                    NotifyPropertyChanged("Etichetta");
                 }
             }
         }
@@ -176,6 +186,49 @@
 
 
 
+
+        // Shown by Etichetta and used as the message of the exception in TipoContoString.
+        private const string TestoNonRiconosciuto = "Tipo conto non riconosciuto";
+
+        /// <summary>
+        /// Restituisce il testo da mostrare a video, ad esempio "C - Clienti"
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                // A blank description gives way to the standard name of the type.
+                string testo = String.IsNullOrWhiteSpace(Descrizione) ? NomeTipo() : Descrizione.Trim();
+                string codice = CodiceTipo();
+
+                // An unknown type has no letter, so the text stands alone without a separator.
+                if (codice == null)
+                    return testo;
+                return codice + " - " + testo;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il nome standard del tipo, usato quando manca la descrizione
+        /// </summary>
+        private string NomeTipo()
+        {
+            switch (this.Id)
+            {
+                case (int)TipiContoEnum.Generico:
+                    return "Generico";
+                case (int)TipiContoEnum.Clienti:
+                    return "Clienti";
+                case (int)TipiContoEnum.Fornitori:
+                    return "Fornitori";
+                case (int)TipiContoEnum.Iva:
+                    return "Iva";
+                case (int)TipiContoEnum.Banche:
+                    return "Banche";
+                default:
+                    return TestoNonRiconosciuto;
+            }
+        }
 
         /// <summary>
         /// Restituisce se è un conto generico
@@ -256,9 +309,21 @@
         /// </summary>
         public string TipoContoString()
         {
+            // Strict form for callers that need a valid code; Etichetta is the one for display.
+            string codice = CodiceTipo();
+            if (codice == null)
+                throw new Exception(TestoNonRiconosciuto);
+            return codice;
+        }
+
+        /// <summary>
+        /// Restituisce la lettera del tipo, oppure null se Id non corrisponde a nessun tipo
+        /// </summary>
+        private string CodiceTipo()
+        {
             // Tests Id against each enum value in turn and returns the letter of the first match;
-            // for example, an Id equal to Fornitori gives "F". Any other Id reaches the final
-            // throw.
+            // for example, an Id equal to Fornitori gives "F". Any other Id gives null, and each
+            // caller decides what that means.
             if (this.Id == (int)TipiContoEnum.Generico)           //possibili tipi dalle tabelle db ID 1 = Generico, 2 = Clienti, 3 = Fornitori, 4 = Iva, 5 = Banche
             {
                 // 'G'.ToString() yields the one-character string "G", so callers get a string
@@ -282,7 +347,7 @@
                 return 'I'.ToString();
             }
             else
-                throw new Exception("Tipo conto non riconosciuto");
+                return null;
         }
         #endregion
     }
